Ball spells out the same kind-to-colour table (Bad orange, Good green, Neutral blue, Solid red) three times: once for the face in Start, once for the fill in Init, and again for the face at the end of Init. These copies differ only in what an unlisted kind falls back to. Any change to a colour or a new kind has to be made in every copy, and a missed copy would leave the face and the fill out of step. I want one place that decides a ball's colour from its kind. Faces, fills and fallbacks must come out exactly as they do today.

Today the mapping from BoxType to a colour from ApplicationData is written out in full three times. Start begins with Color.black and then runs four separate if statements to choose Orange, Green, Blue or Red before calling Face.SetColor. Init begins with the renderer's current colour and picks the same four colours inside the branches that also paint Border, Border2 and Spokes. At its end, Init resets col to Color.black and repeats Start's four ifs so the face follows a later Type change. The copies disagree in only one respect: the face falls back to black for an unlisted kind, while the fill falls back to SpriteRenderer.color.

That one difference suggests how to share the table. I will write one private method on Ball that takes the fallback colour and returns Orange for Bad, Green for Good, Blue for Neutral, Red for Solid, and the fallback for anything else. Start and the end of Init call it with Color.black. The fill in Init is seeded with a call that passes SpriteRenderer.color. Each of the old ifs tested a different kind and overwrote the same variable, and a ball has only one Type. So four early returns in the same order give exactly the same colour as the chain of assignments.

I considered a helper with no parameter that always returns black, and keeping the fill's own seeding. That would still leave Init's four col assignments as a second copy of the table, and they are the copy most likely to drift because they are mixed in with the border colours. I also considered a static dictionary keyed by BoxType. It would need an extra import and would no longer match the plain if-chains used in the rest of the file. The method with a fallback removes every copy and keeps the existing style.

The per-kind branches in Init do not go away. Border, Border2 and Spokes each still get their own darker shades, which are not part of the shared table. Only the line setting col is dropped from each branch. The Border3 tint, the comparison that sets changed, and the assignment to SpriteRenderer.color all read col after this point. They still see the same value, because col is now set once, before the branches, from the shared method.

Two comments depend on the old layout and have to be mended. In Start, the note says an unlisted kind gets a black face "listed below", but the list will live in the new method, so I reword it. In Init, the comment before the face colour calls the code a copy of Start's table, and it will now be a shared call, so I reword that too. The comment about the fill starting from the current colour stays accurate, so I only adjust its wording slightly.

For example, take a Bad ball. Today Start sets the face to ApplicationData.Orange. Init sets col to Orange, paints the borders brown, tints Border3 to Lerp(black, Orange, 0.1), and ends by setting the face to Orange again. After the change, the method returns Orange for both fallbacks, so every one of those values stays the same. Now take a ball whose Type is none of the four. Today Start gives it a black face, Init keeps the fill at whatever SpriteRenderer.color holds, and the final face call sets black. After the change, the call with Color.black returns black and the call with SpriteRenderer.color returns the current fill, so the results match again.

Nothing outside Ball needs to change. The new method is private in effect, and no public name or signature moves. Game only checks whether a box is a Ball and whether it is resting, and the level test only builds a Ball from a prefab layout, so neither depends on how the colour is chosen. The col variable in Init is no longer reassigned near the end. That is harmless, because the mass calculation after that point uses the collider, not col.

A test should pin down, for each of Bad, Good, Neutral and Solid, the fill colour on the Background renderer and the face colour after Init. It should also check that calling Init a second time with the same Type returns false. That shows the shared method still produces a colour equal to the one already on the renderer, so the comparison that sets changed behaves as before.

@@ -38,31 +38,15 @@
 		Border3GO = transform.Find ("Body").transform.Find ("Border3").gameObject;
 		Spokes = transform.Find ("Body").transform.Find ("Spokes").gameObject;
 
-		// Bad and Solid balls look angry and every other kind looks happy. A kind not listed
-		// below gets a black face.
+		// Bad and Solid balls look angry and every other kind looks happy. A kind without a
+		// colour of its own gets a black face.
 		if (Type == BoxType.Bad || Type == BoxType.Solid) {
 			Face.SetEmotion (EmotionType.Angry, false);
 		} else {
 			Face.SetEmotion (EmotionType.Happy, false);
 		}
 
-		Color col = Color.black;
-		if (Type == BoxType.Bad) {
-			col = ApplicationData.Orange;
-		}
-
-		if (Type == BoxType.Good) {
-			col = ApplicationData.Green;
-		}
-
-		if (Type == BoxType.Neutral) {
-			col = ApplicationData.Blue;
-		}
-
-		if (Type == BoxType.Solid) {
-			col = ApplicationData.Red;
-		}
-		Face.SetColor (col);
+		Face.SetColor (KindColor (Color.black));
 	}
 
 	/// <summary>
@@ -80,6 +64,26 @@
 			PrevHeight = Height;
 			Width = Height;
 		}
+	}
+
+	/// <summary>
+	/// Colour for the ball's kind: Orange for Bad, Green for Good, Blue for Neutral and Red for
+	/// Solid. Any other kind gets the fallback.
+	/// </summary>
+	Color KindColor (Color fallback) {
+		if (Type == BoxType.Bad) {
+			return ApplicationData.Orange;
+		}
+		if (Type == BoxType.Good) {
+			return ApplicationData.Green;
+		}
+		if (Type == BoxType.Neutral) {
+			return ApplicationData.Blue;
+		}
+		if (Type == BoxType.Solid) {
+			return ApplicationData.Red;
+		}
+		return fallback;
 	}
 
 	public override bool Init () {
@@ -97,29 +101,25 @@
 			Face = FaceGO.GetComponent <Face> ();
 		}
 
-		// Starts from the current fill, so a kind other than the four listed keeps its fill and
-		// its Border, Border2 and Spokes colours.
-		Color col = SpriteRenderer.color;
+		// Falls back to the current fill, so a kind without a colour of its own keeps its fill
+		// and its Border, Border2 and Spokes colours.
+		Color col = KindColor (SpriteRenderer.color);
 		if (Type == BoxType.Bad) {
-			col = ApplicationData.Orange;
 			BorderGO.GetComponent<SpriteRenderer> ().color = new Color (200f / 255f, 123f / 255f, 78f / 255f);
 			Border2GO.GetComponent<SpriteRenderer> ().color = new Color (139f / 255f, 81f / 255f, 52f / 255f);
 			Spokes.GetComponent<SpriteRenderer> ().color = new Color(139f / 255f, 81f / 255f, 52f / 255f);
 		}
 		if (Type == BoxType.Neutral) {
-			col = ApplicationData.Blue;
 			BorderGO.GetComponent<SpriteRenderer> ().color = new Color (72f / 255f, 153f / 255f, 178f / 255f);
 			Border2GO.GetComponent<SpriteRenderer> ().color = new Color (49f / 255f, 103f / 255f, 124f / 255f);
 			Spokes.GetComponent<SpriteRenderer> ().color = new Color(49f / 255f, 103f / 255f, 124f / 255f);
 		}
 		if (Type == BoxType.Good) {
-			col = ApplicationData.Green;
 			Border2GO.GetComponent<SpriteRenderer> ().color = new Color(26f / 255f, 116f / 255f, 51f / 255f);
 			BorderGO.GetComponent<SpriteRenderer> ().color = new Color(32f / 255f, 142f / 255f, 62f / 255f);
 			Spokes.GetComponent<SpriteRenderer> ().color = new Color(26f / 255f, 116f / 255f, 51f / 255f);
 		}
 		if (Type == BoxType.Solid) {
-			col = ApplicationData.Red;
 			Border2GO.GetComponent<SpriteRenderer> ().color = new Color (130f / 255f, 57f / 255f, 58f / 255f);
 			BorderGO.GetComponent<SpriteRenderer> ().color = new Color (184f / 255f, 83f / 255f, 85f / 255f);
 			Spokes.GetComponent<SpriteRenderer> ().color = new Color(130f / 255f, 57f / 255f, 58f / 255f);
@@ -194,25 +194,9 @@
 			BorderGO.transform.localScale = new Vector3 (Width, Height, 1f);
 			Border3GO.transform.localScale = new Vector3 (Width + 0.1f, Height + 0.1f, 1f);
 		}
-		// Same kind-to-colour table as Start, black for unlisted kinds, so the face follows a Type
-		// change made after Start.
-		col = Color.black;
-		if (Type == BoxType.Bad) {
-			col = ApplicationData.Orange;
-		}
-
-		if (Type == BoxType.Good) {
-			col = ApplicationData.Green;
-		}
-
-		if (Type == BoxType.Neutral) {
-			col = ApplicationData.Blue;
-		}
-
-		if (Type == BoxType.Solid) {
-			col = ApplicationData.Red;
-		}
-		Face.SetColor (col);
+		// Same face colour as Start gives, black for kinds without a colour, so the face follows
+		// a Type change made after Start.
+		Face.SetColor (KindColor (Color.black));
 			
 		// Uses the collider radius, so mass grows with area: width 1 gives radius 0.525 and mass
 		// about 0.866. If the body has no CircleCollider2D, collider is null here and this line
